The list form ignores which row the user clicks: clicks on the list matrix, and on item 5, which is marked as the reset of values, trigger nothing of the form's own. Code that holds the form should be able to ask which list row was last clicked, and item 5 should clear that answer. Clicks must still reach the base form handling, and a click it refuses must not count.

The click handler already tells the list matrix `CALLAZA_MCS` and item `5` apart, but both cases only break, and the event then goes to the base class. The row number arrives in `pVal.Row` and is dropped. Anyone holding the form therefore has no way to ask it which line the user picked. The comment on item `5`, "Vynulovanie hodnôt", also promises a reset that this handler does not perform.

I want the form to keep one integer, readable from outside and writable only by the form itself, where 0 means that nothing has been picked. That fits beside the two read-only properties already there. Reading the selection from the matrix itself on demand would be the other route, but it needs a handle on the SAP form object, and these lines give me none that I can rely on. The event carries everything I need. The constructor stays as it is, so the add-on, which builds this form with itself, the form name and the parent object, keeps working. If it holds the form through a base type, which is probable, a reader will have to cast to reach the new value.

Order matters. This handler runs before the action, and the base call sets `BubbleEvent`, so the base class can refuse a click. If I recorded the row ahead of that call, a refused click would still change the answer. I therefore call the base first and leave if `BubbleEvent` is false. Moving the call is harmless, because the switch that precedes it today has no effect. The base still receives every click exactly once, and its `BubbleEvent` result goes back untouched.

A click on the column titles should come through with row 0, and that is not a pick, so only rows above 0 are stored and the earlier choice survives. For example, a click on `CALLAZA_MCS` with `Row` 3 leaves no trace today; afterwards the form answers 3. A following click on the titles with `Row` 0 still leaves 3, and a click on item `5` brings it back to 0. Clicks on any other item change nothing. The number is the position at the moment of the click, so re-sorting the list or moving by keyboard does not update it; I accept that for a small addition and say in the property comment that it is the last clicked row.

Double clicks keep their base-only handling, since a row is probably clicked before it is double-clicked. The class summary and the comments in both mouse handlers describe clicks as pure pass-through, so they need rewording. A test should pin down the sequence 3, titles, item `5`, giving 3, 3, 0, and also that a click for which the base returns `BubbleEvent` false leaves the stored row alone.

@@ -7,7 +7,8 @@
 namespace CALLAZA.MAJETOK
 {
   /// <summary>
-  /// Plain list form; every handler only passes the event on to the base form behaviour.
+  /// Plain list form; remembers the last clicked list row, otherwise every handler only passes
+  /// the event on to the base form behaviour.
   /// </summary>
   public class CALLAZA_FDCS : CALLAZA_Form
   {
@@ -45,6 +46,15 @@
     public CALLAZA_Bussiness CALLAZA_p_Bussiness
     {
       get { return callaza_i_clsAddOn.CALLAZA_p_Bussiness; }
+    }
+
+    /// <summary>
+    /// Last clicked row of the list matrix (from 1), 0 if no row was clicked or the values were reset
+    /// </summary>
+    public int CALLAZA_p_ClickedRow
+    {
+      get;
+      private set;
     }
 
     #endregion
@@ -93,21 +103,27 @@
     /// <param name="BubbleEvent"></param>
     protected override void CALLAZA_m_CLICK_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
     {
-      // The cases for the list matrix and item 5 do nothing extra, so clicks are handled by the
-      // base class alone.
+      base.CALLAZA_m_CLICK_BeforeActionTRUE(ref pVal, out BubbleEvent);
+
+      // A click refused by the base class must not change the remembered row.
+      if (!BubbleEvent)
+        return;
+
       switch (pVal.ItemUID)
       {
         case "CALLAZA_MCS":
+          // A click on the column titles is not a pick of a row.
+          if (pVal.Row > 0)
+            CALLAZA_p_ClickedRow = pVal.Row;
           break;
 
         case "5": //Vynulovanie hodnôt
+          CALLAZA_p_ClickedRow = 0;
           break;
 
         default:
           break;
       }
-
-      base.CALLAZA_m_CLICK_BeforeActionTRUE(ref pVal, out BubbleEvent);
     }
 
     #endregion
@@ -121,7 +137,7 @@
     {
       switch (pVal.ItemUID)
       {
-        // Double clicks on the list matrix also get only the base handling.
+        // Double clicks on the list matrix get only the base handling.
         case "CALLAZA_MCS"://CS databáza
           break;
 
